On the delivery date page, a date exactly seven days ahead can land in the near group or the pre-order group depending on the time of day the page is opened. The split should follow whole calendar days, so customers see the same grouping all day.

The loop compares each delivery date with DateTime.Now.AddDays(7), so the boundary between the two groups carries the current hour and minute. The page offers days to choose from, yet the grouping of the seventh day depends on the clock. The comment above the comparison describes exactly this: at 10:00, a date seven days ahead at 00:00 is near and the same date at 12:00 is pre-order. The clock is also read afresh for every date, so a loop that runs across midnight can measure two dates against different days.

Take 3 March at 10:00. The present cutoff is 10 March 10:00, so 10 March 12:00 fails the comparison and is treated as pre-order. At 13:00 on the same 3 March, the cutoff is 10 March 13:00 and that very date is near. Comparing only the day parts gives 10 March against 10 March at both hours, so the date is near each time. 11 March at 00:00 is pre-order under both rules.

I count the whole seventh day as near, because a date at midnight on that day already is, at any hour. That way no date moves from near to pre-order; the only ones that move are those later on the seventh day than the current time. Dropping the time from the cutoff alone would not do: 10 March 12:00 is later than 10 March 00:00 and would then always be pre-order. Both sides have to lose their time. I put the rule in a small static method that takes the day as an argument, and read today once before the loop.

If the timeslot data only ever holds midnight values, the grouping does not change; whether it carries times still has to be checked. Anything the loop does for pre-order dates, probably including a flag for the page, will follow the new split. DeliveryTimePage opens this page by passing itself to the constructor, and that call is unaffected. A test should pin the seventh day at 00:00 and 23:59 as near and the eighth day at 00:00 as pre-order, with the current day given at both a morning and an evening hour.

@@ -111,11 +111,12 @@
                 List<DateTime> advDeliveryDatesList = new List<DateTime>();
                 if (dates != null)
                 {
+                    // Read once, so every date is measured against the same day even if midnight
+                    // passes during the loop.
+                    DateTime today = DateTime.Today;
                     foreach (var date in dates)
                     {
-                        // The cutoff includes the time of day: at 10:00 now, a date seven days
-                        // ahead at 00:00 is near, and the same date at 12:00 is pre-order.
-                        if (date <= DateTime.Now.AddDays(7))
+                        if (IsInNearGroup(date, today))
                         {
                             deliveryDatesList.Add(date);
                         }
@@ -158,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date falls in the near group, which runs up to and including the
+        /// seventh day after today. Only calendar days are compared, so the time of day on
+        /// either side does not move a date between the groups.
+        /// </summary>
+        private static bool IsInNearGroup(DateTime date, DateTime today)
+        {
+            return date.Date <= today.Date.AddDays(7);
+        }
+
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The pattern match ignores any tapped item that is not a DateTime.
